Validate refuses to run twice at once for the same person data, but the bookkeeping behind that is fragile. If clearing the message window throws, the data object stays marked as under validation for good. Every later Validate call for it then returns without clearing the window, on any instance of the service, and the object is never released. The shared bookkeeping is also unprotected when calls come from several threads. The mark should always end with the call that set it, and be safe across threads. Return values, exceptions and the skipping of nested calls stay as they are.

Validate keeps a static list, objectsUnderValidation, of the data objects it is working on. A call first asks whether its data is in the list and returns null if so. Otherwise it adds the data, calls messageService.ClearToolWindow, and removes the data again. The purpose, as the comment says, is that a nested call made during the clearing cannot loop.

The weak point is the straight line from Add to Remove. Nothing protects the removal, so it happens only when ClearToolWindow returns normally. If that call throws, the exception leaves Validate and the entry remains. Because the list is static, it outlives the service instance that wrote to it, and nothing in Validate ever takes a stale entry out again.

Take one data object, A, and a ClearToolWindow that throws once. Under the present lines the first Validate adds A, the exception goes to the caller, and the list still holds A. The second Validate finds A through Contains and returns null without touching the window. So does every call after that, from whichever instance. Old messages stay on the screen, and since null is also the normal result, the caller has no way to tell.

With the new lines the first call opens a scope for A, ClearToolWindow throws, and the using block closes the scope while the same exception travels on to the caller. The second call finds no entry for A, opens a scope of its own and clears the window. The failure costs one clearing instead of all later ones, and the static list no longer keeps A alive.

The second weakness is that the list is shared by all instances but has no lock. Contains followed by Add is a check and an act in two steps, so two threads could both pass the check for the same object, and two simultaneous changes to a List can damage its internal state. A service like this probably runs mostly on the user interface thread, so I rate this below the exception problem, but static state should not depend on that assumption.

The smallest repair would be a try/finally around the clearing. That cures the first problem, yet the locking would then have to be written around the check and again around the removal, all inside Validate. I prefer to put the list, its lock and both operations into one small private class, ValidationScope. Validate then only says that it enters, clears and leaves, and no other code in the service can reach the list without the lock.

TryEnter does the check and the registration under one lock and returns null when the data is already registered. Validate answers that null with its own return null, exactly the result a nested call gets now. The scope object is built before the entry is added, so there is no moment at which an entry exists without something that can remove it.

The lock must not be held during ClearToolWindow. That call goes into the message service, and holding a static lock across it would make validations of unrelated data wait for each other and could deadlock if the clearing has to reach another thread. So the lock covers only the list access on entering and on leaving, while the entry itself covers the time in between, as it does today.

I also considered making the mark specific to a thread, which would need no lock at all. It would change behaviour, though: at present a second thread that validates the same object while the first is still clearing is turned away, because the list is common to all. Keeping one shared list preserves that. Only the gap in which both threads could slip through the check disappears.

The comparison on entry stays with Contains, and so with Equals. Switching to pure reference comparison is tempting, since the wording speaks of the same data object. But if the data type overrides Equals, a nested call that arrives with an equal copy is stopped today, and with reference comparison it would go through and might recurse. Whether any implementation of IQuotenPersonenMainViewMaskenDaten overrides Equals still has to be checked. I leave the rule alone and write it down next to the list.

Leaving is different, and there I compare by reference. Suppose Equals looks at contents and two objects, A and B, differ when they are registered but become equal while both are being processed. Removing by Equals could then take out A's entry when B's call finishes, which leaves B registered for the moment and A unprotected. A scope knows precisely which object it registered, so it should remove that one and no other.

Dispose also has to tolerate a second call. The using block in Validate calls it only once, but the usual contract for IDisposable allows repetition, and here a repeated removal would do harm: it could delete the entry of a newer call for the same object. Setting the scope's entry to null after the removal makes the second call do nothing. Since TryEnter is reached only after Guard.ArgumentNotNull, null is free to serve as that sign.

The remaining changes are small. The comment at the top describes a static list with a held entry, which would no longer match Validate, so it has to speak of the scope. The field and its comment leave the service class, with the remark about Equals moving to the new class. The documentation of Validate gains a short remark on skipped calls and on exceptions, because a caller can observe both. The list type comes in through a using directive for System.Collections.Generic, and the rest is plain language and base library.

Tests should pin down four things with a fake message service. First, when ClearToolWindow throws, the exception reaches the caller, and a second Validate with the same object calls ClearToolWindow again; this fails under the present lines. Second, a fake that calls Validate with the same object from inside ClearToolWindow sees exactly one clearing, also when the nested call goes through another service instance. Third, a nested call with a different, unequal object does clear. Fourth, two calls one after the other each clear once, which shows that the normal path releases its entry.

@@ -1,11 +1,13 @@
 /*
  * Registered as IPersonenValidationService and created by dependency injection with message,
- * validation, tool-window and work-item services. Validate uses a static list to keep the same
- * data object from being validated twice at once. It clears the message tool window while the
- * entry is held. EnsureToolwindowHintsVisible searches every host, zone, group and window for the
- * hints window, then shows and pins it.
+ * validation, tool-window and work-item services. Validate opens a ValidationScope to keep the
+ * same data object from being validated twice at once, across all instances and threads. It clears
+ * the message tool window while the scope is open; the scope is closed even if the clearing fails.
+ * EnsureToolwindowHintsVisible searches every host, zone, group and window for the hints window,
+ * then shows and pins it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Torderel.DORVAFEN.Basis;
@@ -25,12 +27,6 @@
 	public sealed class PersonenValidationService
 		: IPersonenValidationService
 	{
-		/// <summary>
-		/// Static, so the guard spans every instance of the service. Contains uses Equals, which is
-		/// reference equality unless the data type overrides it.
-		/// </summary>
-		private static readonly System.Collections.Generic.List<object> objectsUnderValidation = new System.Collections.Generic.List<object>();
-
 		private readonly IMessageService messageService;
 
 		[SuppressMessage( "Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields" )]
@@ -115,6 +111,11 @@
 		/// <summary>
 		/// Prueft die Person.
 		/// </summary>
+		/// <remarks>
+		/// A call for data that is already being validated returns null without clearing the tool
+		/// window. An exception from the clearing reaches the caller; the data can be validated
+		/// again afterwards.
+		/// </remarks>
 		public IValidationResultCollection Validate( IQuotenPersonenMainViewMaskenDaten data, string currentWorkItem )
 		{
 			// Null data returns null without an exception.
@@ -124,15 +125,19 @@
 			}
 			Guard.ArgumentNotNull( data, "data" );
 			
-			// If the same data object is already in the list, the call returns at once, so a
+			// If the same data object is already being validated, the call returns at once, so a
 			// nested call made during the clearing below cannot loop.
-			if ( objectsUnderValidation.Contains( data ) )
+			ValidationScope scope = ValidationScope.TryEnter( data );
+			if ( scope == null )
 			{
 				return null;
 			}
-			objectsUnderValidation.Add( data );
-			messageService.ClearToolWindow();
-			objectsUnderValidation.Remove( data );
+
+			// Closes the scope on every way out, also when the clearing throws.
+			using ( scope )
+			{
+				messageService.ClearToolWindow();
+			}
 			return null;
 		}
 
@@ -147,6 +152,81 @@
 
 
 		#endregion
+
+		#region ValidationScope
+
+		/// <summary>
+		/// Marks a data object as being validated from TryEnter until Dispose.
+		/// </summary>
+		private sealed class ValidationScope
+			: IDisposable
+		{
+			/// <summary>
+			/// Protects openEntries. Held only while the list is read or changed, never during
+			/// the validation itself.
+			/// </summary>
+			private static readonly object syncRoot = new object();
+
+			/// <summary>
+			/// Static, so the guard spans every instance of the service.
+			/// </summary>
+			private static readonly List<object> openEntries = new List<object>();
+
+			/// <summary>
+			/// The registered data object, or null once the scope is closed.
+			/// </summary>
+			private object entry;
+
+			private ValidationScope( object entry )
+			{
+				this.entry = entry;
+			}
+
+			/// <summary>
+			/// Opens a scope for the data object, or returns null if one is already open for it.
+			/// Contains uses Equals, which is reference equality unless the data type overrides it.
+			/// </summary>
+			public static ValidationScope TryEnter( object data )
+			{
+				lock ( syncRoot )
+				{
+					if ( openEntries.Contains( data ) )
+					{
+						return null;
+					}
+					ValidationScope scope = new ValidationScope( data );
+					openEntries.Add( data );
+					return scope;
+				}
+			}
+
+			/// <summary>
+			/// Closes the scope. Further calls do nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				lock ( syncRoot )
+				{
+					if ( entry == null )
+					{
+						return;
+					}
+					// Compares by reference, so that only the object registered by this scope is
+					// removed, even if another entry has become equal to it in the meantime.
+					for ( int i = openEntries.Count - 1; i >= 0; i-- )
+					{
+						if ( object.ReferenceEquals( openEntries[ i ], entry ) )
+						{
+							openEntries.RemoveAt( i );
+							break;
+						}
+					}
+					entry = null;
+				}
+			}
+		}
+
+		#endregion
 	}
 
 }
